When startup fails and the database preparation error does not reach the start message directly, the box gets it wrong. This happens when a reflection call, a type initializer or a task has wrapped the error. The box then says "Unerwarteter Fehler beim Start" and names only the wrapper type, such as TargetInvocationException. The fitting hint, the details and the backup path are all lost. Other failures have the same gap: the real cause inside a wrapper never appears.

The message should recognise a wrapped preparation error and show the chain of exception types, outer to inner. Messages of unknown exceptions must still stay out of the box.

Today `Fehlerart` and `Text` decide everything with a direct type test on the exception they receive. `fehler switch { DatenbankVorbereitungException v => ... }` in `Fehlerart`, and the two tests `fehler is DatenbankVorbereitungException v` and `... dv` in `Text`, only match when the outermost exception is the preparation exception itself. If anything wraps it, the `else` branch takes over. That branch appends `fehler.GetType().Name`, which is the name of the wrapper and nothing more. The application passes whatever exception aborted the start straight into `StartFehlermeldung.Text`, so every wrapper between the preparation and that catch hides the cause. Typical wrappers are a `TargetInvocationException` from a reflective call, a `TypeInitializationException` from a static constructor, or an `AggregateException` from a blocked task.

Take a `TargetInvocationException` whose inner exception is a `DatenbankVorbereitungException` with `Art = SicherungFehlgeschlagen`. Today the box shows "Fehlerart: Unerwarteter Fehler beim Start", then "Technische Ursache: TargetInvocationException", then the closing lines. The user gets no advice about disk space, and support gets no detail text and no backup path. The class was written to explain exactly this case, yet it presents it as the least informative one.

The fix rests on the chain of inner exceptions, and I want two things from it. First, a lookup that walks `InnerException` from the outer exception inward and returns the first `DatenbankVorbereitungException` it meets, or null. Both `Fehlerart` and `Text` should use that lookup, so the first line of the box and the hint block cannot disagree. Second, a short rendering of type names from outside to inside, joined by an arrow. The else branch uses it in place of the single type name. The preparation branch also uses it when the preparation exception was wrapped, and there it names the wrappers under "Weitergereicht über:", so support can still see which path the error took.

I considered recognising only a fixed set of wrapper types, namely `AggregateException`, `TargetInvocationException` and `TypeInitializationException`. But any exception that carries a preparation exception as its inner cause describes a database preparation failure. A fixed list would miss a wrapper added later somewhere in the start code. Walking the whole chain is simpler and covers those three types anyway. For `AggregateException`, `InnerException` is the first of the inner exceptions, which is the usual case of one failed task. I also considered showing inner messages for unknown exceptions, but the existing comment says on purpose that only type names appear. Type names tell support where to look in the log without exposing arbitrary text in the box, so I keep that rule and extend it to the whole chain.

Both walks stop after a fixed depth, which I keep in a private constant of 10. The framework never builds a cyclic chain, but a hand-built exception could, and a message box must never hang or grow without bound while the program is already failing. The lookup uses the same limit, so a preparation exception found there is always reached before the type-name walk would stop. The type-name walk takes an optional exception at which it halts. For the "Weitergereicht über" line it stops at the preparation exception, so only the wrappers are listed and the preparation exception is not named twice. Its type is already implied by the Fehlerart line and the enum name in brackets.

In `Text` I resolve the preparation exception once into a local and test that local with `is { } v` and `is { } dv`. I keep the two variable names distinct as the present code does, because pattern variables in an `if` condition leak into the enclosing block. The comment about the enum name following the label stays true unchanged. The comment in the else branch says "only its type name, for example "IOException"", which becomes false, so I rewrite it to describe the chain. It keeps the point that messages are never shown. The class remarks get one sentence saying that a wrapped preparation exception still counts as one, because that is now part of how the class reads the Fehlerart.

With the new lines, the first example shows "Fehlerart: Sicherung fehlgeschlagen (SicherungFehlgeschlagen)". The backup hint, the "Einzelheiten" line with the preparation's own message, the backup path when one is reported, and "Weitergereicht über: TargetInvocationException" follow it. A second example is a `TypeInitializationException` around an `IOException`. It changes from "Technische Ursache: TypeInitializationException" to "Technische Ursache: TypeInitializationException → IOException". A plain `IOException` without an inner exception still gives "Technische Ursache: IOException", exactly as today. An unwrapped preparation exception gives the same text as today, because the lookup returns it at depth zero and the "Weitergereicht über" line only appears when it differs from the outer exception by reference.

Callers keep their signatures. `Text(fehler, LogVerzeichnis)` compiles as before. `Fehlerart` stays public with the same parameter, and for an exception it recognised before it returns the same label. Only wrapped preparation exceptions now get the specific label instead of the generic one, and that is the point of the task. The closing lines, the log folder at the end and the title stay as they are. `List<string>` comes from implicit usings, which the file already relies on for `Exception`. The arrow is a non-ASCII character like the umlauts already in the file's strings.

Tests should pin down several cases. A `TargetInvocationException` wrapping a preparation exception must yield the specific Fehlerart, the hint, the details and the "Weitergereicht über" line with the wrapper's name. An unwrapped preparation exception must not get that line at all. An `AggregateException` around an `IOException` must render as "AggregateException → IOException", and the inner message must not appear in the text. A chain deeper than ten levels must produce exactly ten names and return. A preparation exception nested two levels deep must list both wrappers in order, outer first.

The `Hinweis` method and its texts need no change. They still key on the `Art` of whichever preparation exception was found, and the `_` fallback continues to cover enum values without a dedicated hint.

@@ -8,16 +8,24 @@
 /// <remarks>
 /// Die Fehlerart stammt bereits aus der Datenbankvorbereitung, daher greift diese Klasse
 /// nur sie auf und baut den Wortlaut zusammen; die Entscheidung selbst behandelt keine
-/// Fehlerursachen ein zweites Mal.
+/// Fehlerursachen ein zweites Mal. Kommt die Ausnahme der Datenbankvorbereitung eingepackt an,
+/// etwa als innere Ausnahme eines Reflection- oder Task-Aufrufs, zählt sie trotzdem als solche.
 /// </remarks>
 public static class StartFehlermeldung
 {
     /// <summary>Titelleiste des Meldungsfensters.</summary>
     public const string Titel = "Einsatzklar kann nicht starten";
 
+    /// <summary>Höchstens so viele Ausnahmen der Kette werden untersucht und genannt.</summary>
+    private const int MaxKettentiefe = 10;
+
     /// <summary>Die Fehlerart als kurze Bezeichnung für die erste Zeile der Meldung.</summary>
     /// <param name="fehler">Die Ausnahme des Startabbruchs.</param>
-    public static string Fehlerart(Exception fehler) => fehler switch
+    /// <remarks>
+    /// Die Ausnahme der Datenbankvorbereitung wird auch unter den inneren Ausnahmen gesucht,
+    /// damit ein einpackender Aufruf ihre Fehlerart nicht verdeckt.
+    /// </remarks>
+    public static string Fehlerart(Exception fehler) => Vorbereitungsfehler(fehler) switch
     {
         DatenbankVorbereitungException v => v.Art switch
         {
@@ -38,17 +46,19 @@
     public static string Text(Exception fehler, string logVerzeichnis)
     {
         System.Text.StringBuilder b = new("Einsatzklar kann nicht starten.\n\n");
+        // Resolved once, so the first line and the hint block agree even for a wrapped exception.
+        DatenbankVorbereitungException? vorbereitung = Vorbereitungsfehler(fehler);
 
         b.Append("Fehlerart: ").Append(Fehlerart(fehler));
         // The enum name follows the readable label. For example: "Sicherung fehlgeschlagen
         // (SicherungFehlgeschlagen)". For a value without a label, the name appears twice, because
         // the label already is the name.
-        if (fehler is DatenbankVorbereitungException v)
+        if (vorbereitung is { } v)
             b.Append(" (").Append(v.Art).Append(')');
         b.Append("\n\n");
 
         // Hint, message and backup path appear only for database preparation failures.
-        if (fehler is DatenbankVorbereitungException dv)
+        if (vorbereitung is { } dv)
         {
             b.Append(Hinweis(dv.Art)).Append("\n\n");
             // For these failures the exception message is shown as written by the preparation.
@@ -57,12 +67,16 @@
             // may have none to show.
             if (dv.Sicherungspfad is { } sicherung)
                 b.Append("Sicherung von vorher:\n").Append(sicherung).Append("\n\n");
+            // A wrapped preparation failure names the outer types it passed through.
+            if (!ReferenceEquals(dv, fehler))
+                b.Append("Weitergereicht über: ").Append(Typkette(fehler, dv)).Append("\n\n");
         }
         else
         {
-            // Any other exception shows only its type name, for example "IOException", never its
-            // message.
-            b.Append("Technische Ursache: ").Append(fehler.GetType().Name).Append("\n\n");
+            // Any other exception shows only type names, never messages. Inner exceptions follow
+            // the outer one, for example "TypeInitializationException → IOException", so a
+            // wrapper does not hide the real cause.
+            b.Append("Technische Ursache: ").Append(Typkette(fehler, null)).Append("\n\n");
         }
 
         // These closing lines are appended for every exception, including ones not from the
@@ -91,4 +105,34 @@
             "Die Aktualisierung der Datenbank ist fehlgeschlagen. Die Sicherung von vorher bleibt erhalten. Bitte den Betreuer von Einsatzklar informieren.",
         _ => "Bitte den Betreuer von Einsatzklar informieren."
     };
+
+    /// <summary>Die Ausnahme der Datenbankvorbereitung, auch wenn sie eingepackt ankommt.</summary>
+    /// <param name="fehler">Die Ausnahme des Startabbruchs.</param>
+    /// <returns>Die erste solche Ausnahme in der Kette der inneren Ausnahmen, sonst <c>null</c>.</returns>
+    private static DatenbankVorbereitungException? Vorbereitungsfehler(Exception fehler)
+    {
+        Exception? aktuell = fehler;
+        for (int tiefe = 0; aktuell is not null && tiefe < MaxKettentiefe; tiefe++)
+        {
+            if (aktuell is DatenbankVorbereitungException gefunden)
+                return gefunden;
+            aktuell = aktuell.InnerException;
+        }
+        return null;
+    }
+
+    /// <summary>Die Typnamen der Ausnahmekette von außen nach innen, ohne Meldungstexte.</summary>
+    /// <param name="fehler">Die äußerste Ausnahme.</param>
+    /// <param name="bis">Die Ausnahme, vor der die Kette endet, oder <c>null</c> für die ganze Kette.</param>
+    private static string Typkette(Exception fehler, Exception? bis)
+    {
+        List<string> namen = new();
+        Exception? aktuell = fehler;
+        while (aktuell is not null && !ReferenceEquals(aktuell, bis) && namen.Count < MaxKettentiefe)
+        {
+            namen.Add(aktuell.GetType().Name);
+            aktuell = aktuell.InnerException;
+        }
+        return string.Join(" → ", namen);
+    }
 }
